The attack-stack condition builds its list of candidate attackers by simply concatenating MasterMind's attacking, still-usable and commander lists. A stack that appears in more than one of them is tested, and recorded as a combat possibility, once per list, which can inflate the combat helper's picture of the attack. It also re-reads per-stack facts such as attack points for every hex next to the target. Each stack should be considered exactly once, and stacks that cannot fight should be set aside before any path is looked at. Scores should otherwise be unchanged.

Today the condition copies the attacking stacks into a new list and appends the still-usable stacks and the commander stacks with AddRange. Nothing stops the same StackLogic from sitting in two of those lists. A stack holding a commander that is also part of the attack force is the obvious case, and the still-usable list may well overlap the attacking one. After concatenation, such a stack simply occurs twice in listOfAttackers.

That duplication then flows through the whole method. The selection loop calls SelectAllUnits on it twice, which is harmless. The neighbour loop, however, evaluates it twice for every hex next to the target, and when it qualifies, AddPosibility is called twice with the same coordinate and the same stack. I still have to check whether IACombatHelper tolerates that. It probably sums the strength of the stacks it is given per hex, so one stack counted twice could make BestRatio look better than the attack really is. That in turn could push the score from the medium tier into the high tier. Even if the helper does deduplicate internally, the path searches are run twice for nothing.

There is a second, smaller waste in the same loop. For every neighbour hex and every candidate, the loop reads GetAttackPoints and IsOnlyCommanders. Neither depends on the neighbour hex. They are read after the selection loop has already put every candidate in its all-units state, so their values are fixed for the rest of the method. A hexagon has six neighbours, so each of these is read up to six times per stack, only to reject the same stacks again and again.

I want the candidate list to hold each stack once, in a stable order. Sorting or keying by some id would change the order in which possibilities reach the helper, and ties in the best positioning might be settled by that order. So I keep the order of first appearance. I walk the attacking list, then the still-usable list, then the commander list, and append a stack only if the list being built does not contain it yet. For a stack listed once, its position relative to the others is exactly what the concatenation gave. For a duplicated stack, only its first position survives. List.Contains is linear, but these lists are a handful of stacks, so a HashSet beside the list is not worth the extra state. Contains uses the default equality of StackLogic. If that type overrides Equals, it is presumably by stack identity, which is what "same stack" means here anyway.

The gathering moves into its own method, next to a small helper that appends the stacks of one list that are not yet present. The three local list variables disappear from the main method, since they were only used to build the combined list. The MasterMind lookups, their parameter types and the order in which they happen stay the same.

For the per-stack facts, I filter once after the selection loop. The filter must come after SelectAllUnits, because attack points are probably computed from the selected units, and reading them before selection could give a different answer than the present code sees. The new list of fighters keeps a stack when it has more than 0.0 attack points or holds only commanders, which is exactly the second half of the present qualifying test. Both values are still read for every stack, as they are now, though stacks that cannot fight no longer reach CanBeAtRange. The neighbour loop then walks the fighters instead of all candidates.

The remaining per-hex test moves into a static method that takes the stack and the neighbour hexagon and answers whether the stack can strike from there. It keeps the present rules without loosening any of them. The stack must either be at range of the hex according to CanBeAtRange, or already stand on it. If it is not on the hex, the shortest path must be non-empty. The route counts when the possible path is as long as the shortest path and CurrentPathCost stays under the movement points plus 0.01. A stack already on the hex passes regardless. I keep the calls to ComputeShortestPathList and ComputePossiblePath even for a stack on the hex, exactly as now. Those calls probably set CurrentPathCost and whatever path state the child action later reads, so skipping them would be a behaviour change I do not want to smuggle in. The comment about the 0.01 slack moves with the test, so it stays true.

I could have left the loop body inline and only swapped the list it iterates over. But then the reachability rules stay buried four levels deep, and the canAttack and isCommander locals would linger there with no remaining purpose. Pulling the test out leaves the neighbour loop reading as "for each hex, for each fighter, if it can attack from here, record it", which is what the file header describes.

Take an example. Stack A is in both AttackingStacks and CommanderStacks, has 4 attack points, and can reach two of the target's neighbours within its movement points. Stack B is in StillUsableStacks with 0 attack points and is not commanders-only. Today listOfAttackers is A, B, A. For each of the six neighbours, A is tested twice and B once. AddPosibility is called four times for A, twice on each reachable hex, and the shortest path for A toward every in-range neighbour is computed twice. With the change, the candidates are A, B. The fighters are just A. A is tested once per neighbour, AddPosibility is called twice in total, and B never reaches CanBeAtRange.

A second example checks that nothing else moves. There are three distinct stacks, none duplicated, all with attack points. The gathered list is identical to today's concatenation. Every stack passes the filter, and each neighbour sees the same stacks in the same order with the same path calls. So the helper receives exactly the possibilities it receives now, and the score is unchanged.

The edge cases follow from that. If every list is empty, or no stack has attack points and none is commanders-only, the fighters list is empty. The helper then has no possibility and the score is 0, which is the result today. A stack standing on a neighbour hex with an empty shortest path is still recorded, because the standing-on-hex check short-circuits both the empty-path rejection and the cost test. The target's own stack is not in MasterMind's lists in any way this change relies on, so it is not treated specially.

The distance interest, the air bonus and the ratio tiers are untouched. They work from BestRatio after ComputeBestCombatPositionning, so the only way this change reaches the score is through the possibilities handed to the helper. That is precisely where the duplicates lived. The comment on the selection loop and the file header both described every listed stack as tested. I reword them to say each distinct stack is taken once and only those able to fight are tested against the hexes.

A test should put one stack in two of the lists and assert that exactly one possibility per reachable hex is recorded for it. It should check that candidate order follows first appearance across the three lists. It should give a stack zero attack points without commander-only status and verify that no path search is run for it. And it should confirm that a commanders-only stack with zero attack points, and a stack already standing on a neighbour hex, are still recorded.

@@ -1,8 +1,10 @@
 /*
  * Scores how worthwhile it is to attack one target stack in the attack plan toward an objective.
- * Every stack in MasterMind's attacking, still-usable and commander lists is tested against each
- * hex next to the target. Those able to strike from that hex or reach it within their movement
- * points are recorded as combat possibilities. With no possibility the score is zero; otherwise a
+ * Every distinct stack of MasterMind's attacking, still-usable and commander lists, taken once
+ * even when it stands in several of them, that has attack points or holds only commanders is
+ * tested against each hex next to the target. Those able to strike from that hex or reach it
+ * within their movement points are recorded as combat possibilities. With no possibility the
+ * score is zero; otherwise a
  * combat interest picked by the best attack ratio, eased by available air support, is added to a
  * distance interest from the target to the objective. The combat helper is handed to the child
  * action either way.
@@ -23,6 +25,28 @@
 			return NodeType.ConditionAttackStackObjective;
 		}
 
+		/// <summary>Candidate attackers from MasterMind's attacking, still-usable and commander lists, each stack kept once at its first place</summary>
+		private List<StackLogic> GatherDistinctAttackers()
+		{
+			List<StackLogic> listOfAttackers = new List<StackLogic>();
+			AddDistinctStacks( listOfAttackers, MasterMind.GetParameter<List<StackLogic>>( ParamType.AttackingStacks ) );
+			AddDistinctStacks( listOfAttackers, MasterMind.GetParameter<List<StackLogic>>( ParamType.StillUsableStacks ) );
+			AddDistinctStacks( listOfAttackers, MasterMind.GetParameter<List<StackLogic>>( ParamType.CommanderStacks ) );
+			return listOfAttackers;
+		}
+
+		/// <summary>Append the stacks of source not yet in target, in source order</summary>
+		private static void AddDistinctStacks( List<StackLogic> target, List<StackLogic> source )
+		{
+			foreach( StackLogic stackLogic in source )
+			{
+				if( !target.Contains( stackLogic ) )
+				{
+					target.Add( stackLogic );
+				}
+			}
+		}
+
 		/// <summary>Compute algorithm</summary>
 		public override void ComputeConditionValueInternal()
 		{
@@ -30,13 +54,9 @@
 			StackLogic attackingStack = GetParameter<StackLogic>( ParamType.TargetStack );
 
 			MapCoordinate attackingObjective = GetParameter<MapCoordinate>( ParamType.ObjectiveCoord );
-			List<StackLogic> listOfStacks = MasterMind.GetParameter<List<StackLogic>>( ParamType.AttackingStacks );
-			List<StackLogic> listOfUsableStacks = MasterMind.GetParameter<List<StackLogic>>( ParamType.StillUsableStacks );
-			List<StackLogic> listOfCommanders = MasterMind.GetParameter<List<StackLogic>>( ParamType.CommanderStacks );
-
-			List<StackLogic> listOfAttackers = new List<StackLogic>( listOfStacks );
-			listOfAttackers.AddRange( listOfUsableStacks );
-			listOfAttackers.AddRange( listOfCommanders );
+			// A stack standing in several of MasterMind's lists is kept once, at the place of its
+			// first listing, so it is never tested nor recorded twice.
+			List<StackLogic> listOfAttackers = GatherDistinctAttackers();
 			HexagonLogic targetHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord( attackingStack.GetCoordinates() );
 			// The helper is built on the target stack, not on an attacker.
 			IACombatHelper combatPossibilities = new IACombatHelper( attackingStack, 3 );
@@ -45,38 +65,25 @@
 
 			foreach( StackLogic stackLogic in listOfAttackers )
 			{
-				// Selection is changed on every candidate stack before any of them is tested, and
-				// it is not restored here.
+				// Selection is changed on every distinct candidate stack before any of them is
+				// tested, and it is not restored here.
 				stackLogic.SelectAllUnits();
 			}
+
+			// Attack points and the commander test do not depend on the neighbour hex, so they are
+			// read once per stack, after the selection above.
+			List<StackLogic> listOfFighters = KeepAbleToFight( listOfAttackers );
 
 			foreach( NeighborHexagonLink link in targetHexagon.m_neighbors )
 			{
 				HexagonLogic neighborHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord( link.neighborCoordinate );
 				if( neighborHexagon != null )
 				{
-					foreach( StackLogic attackerStackLogic in listOfAttackers )
+					foreach( StackLogic attackerStackLogic in listOfFighters )
 					{
-						bool indexRange = attackerStackLogic.CanBeAtRange( neighborHexagon.m_gridCoordinates );
-						bool sameCoordinate = neighborHexagon.m_gridCoordinates == attackerStackLogic.GetCoordinates();
-						bool canAttack = attackerStackLogic.GetAttackPoints() > 0.0f;
-						bool isCommander = attackerStackLogic.IsOnlyCommanders();
-						// A candidate qualifies when it can be at range of the neighbour hex or
-						// already stands on it, and has attack points or holds only commanders.
-						if( ( indexRange || sameCoordinate ) && ( canAttack || isCommander ) )
+						if( CanAttackFrom( attackerStackLogic, neighborHexagon ) )
 						{
-							List<HexagonLogic> shortestPathList = attackerStackLogic.ComputeShortestPathList( neighborHexagon, false );
-							if( shortestPathList.Count > 0 || sameCoordinate )
-							{
-								List<HexagonLogic> possiblePath = attackerStackLogic.ComputePossiblePath( shortestPathList );
-								// A route counts only when the whole shortest path is possible and
-								// its cost fits the movement points, with 0.01 of slack for float
-								// rounding; a stack already on the hex skips both tests.
-								if( ( possiblePath.Count == shortestPathList.Count && attackerStackLogic.CurrentPathCost < attackerStackLogic.GetMovementPoints() + 0.01f ) || sameCoordinate )
-								{
-									combatPossibilities.AddPosibility( neighborHexagon.m_gridCoordinates, attackerStackLogic );
-								}
-							}
+							combatPossibilities.AddPosibility( neighborHexagon.m_gridCoordinates, attackerStackLogic );
 						}
 					}
 				}
@@ -163,6 +170,46 @@
 				LogIa( ArtificialIntelligenceNode.DebugLogType.IaDetail, "m_conditionValue : " + m_conditionValue + "(distance : " + distanceInterest + ")(combat : " + combatInterest + ")" );
 			}
 		}
+
+		/// <summary>Stacks that have attack points or hold only commanders, in the given order</summary>
+		private static List<StackLogic> KeepAbleToFight( List<StackLogic> listOfAttackers )
+		{
+			List<StackLogic> listOfFighters = new List<StackLogic>();
+			foreach( StackLogic stackLogic in listOfAttackers )
+			{
+				bool canAttack = stackLogic.GetAttackPoints() > 0.0f;
+				bool isCommander = stackLogic.IsOnlyCommanders();
+				if( canAttack || isCommander )
+				{
+					listOfFighters.Add( stackLogic );
+				}
+			}
+			return listOfFighters;
+		}
+
+		/// <summary>Can the stack strike from the hexagon : it already stands on it, or the hexagon is at range
+		/// and the whole shortest path to it fits the movement points</summary>
+		private static bool CanAttackFrom( StackLogic attackerStackLogic, HexagonLogic neighborHexagon )
+		{
+			bool indexRange = attackerStackLogic.CanBeAtRange( neighborHexagon.m_gridCoordinates );
+			bool sameCoordinate = neighborHexagon.m_gridCoordinates == attackerStackLogic.GetCoordinates();
+			if( !indexRange && !sameCoordinate )
+			{
+				return false;
+			}
+
+			List<HexagonLogic> shortestPathList = attackerStackLogic.ComputeShortestPathList( neighborHexagon, false );
+			if( shortestPathList.Count == 0 && !sameCoordinate )
+			{
+				return false;
+			}
+
+			List<HexagonLogic> possiblePath = attackerStackLogic.ComputePossiblePath( shortestPathList );
+			// A route counts only when the whole shortest path is possible and its cost fits the
+			// movement points, with 0.01 of slack for float rounding; a stack already on the hex
+			// skips both tests.
+			return ( possiblePath.Count == shortestPathList.Count && attackerStackLogic.CurrentPathCost < attackerStackLogic.GetMovementPoints() + 0.01f ) || sameCoordinate;
+		}
 	}
 }
 #endregion
